`ISpcsManager` promises more than its implementation delivers. `GetServiceInfoAsync` and `GetComputePoolState` are declared as always returning a value, but `SpcsManager` declares both results as nullable. Code written against the interface therefore gets no compiler warning before it dereferences a missing service or pool.

The interface should admit that these two lookups can come back empty. It should also document what callers can expect when there is nothing to report, including for service status, the auto-resume setting and the running wait. Runtime behaviour must stay the same. New nullable warnings in callers that skip the check are acceptable.

The problem is a disagreement about nullability between the interface and the class behind it. The interface declares `GetServiceInfoAsync` as `Task<SpcsServiceInfo>` and `GetComputePoolState` as `Task<string>`. `SpcsManager` declares the same two methods as `Task<SpcsServiceInfo?>` and `Task<string?>`. The implementation admits that a lookup can yield nothing, and the interface hides it. Consumers normally hold the interface, so the less accurate declaration is the one they compile against.

Take a caller that asks for a service named `my_service` that does not exist, and assume the implementation answers with `null`, as its return type allows. Under the present interface, `var info = await manager.GetServiceInfoAsync(name)` gives a value the compiler treats as non-null. Reading a property of `info` compiles without a nullable warning and then throws a `NullReferenceException`. With `Task<SpcsServiceInfo?>` the runtime value is still `null`, but the compiler now flags the unguarded access. The mistake surfaces at build time instead of during a provisioning run.

The compute pool lookup has the same shape. If `GetComputePoolState("MY_POOL")` produces `null`, a caller that writes `string state = await manager.GetComputePoolState("MY_POOL")` and then calls `state.ToUpperInvariant()` fails at run time with no earlier hint. Once the result is `Task<string?>`, the same assignment draws a nullable warning. A plain comparison such as `state == "ACTIVE"` is safe for `null` and stays free of warnings, so callers that only compare the state have nothing to change.

I could go the other way and make the implementation match the interface by throwing when nothing is found. That would change results for every existing caller and turn an ordinary absence into an exception. A sentinel string for the pool state has a similar flaw, because callers would have to know a magic value that the type does not mention. `GetComputePoolAutoResume` already returns `Task<bool?>`, so this interface has a precedent for expressing an unknown answer through a nullable type. Following it for the other two lookups is the smallest honest correction.

The annotation is safe at the binary level. `SpcsServiceInfo` has to be a reference type: if it were a value type, `Task<SpcsServiceInfo?>` and `Task<SpcsServiceInfo>` would be different types, and `SpcsManager` could not implement the present member. For reference types the question mark is only metadata for the compiler. `SpcsManager` therefore keeps implementing both members without any change, and its declared return types finally match the interface exactly.

Callers can notice one thing, which is new nullable warnings where they use either result without a check. That is the purpose of the correction, but a project that treats warnings as errors would have to handle those places before it builds. I still have to check the consumers for this. Any test double that declares the non-null return types probably needs at most a small annotation adjustment, and it keeps its behaviour.

The signature alone does not say what `null` means, so the documentation has to. For service information I describe it as no information being available, with a nonexistent service as the example rather than the only cause. A role without sufficient privileges can plausibly see nothing as well, and the interface should not claim to tell those cases apart. The same caution applies to the pool state. A remark on the interface itself states this once for all nullable lookups, so that a reader does not treat `null` as proof that an object is gone.

`GetServiceStatus` keeps its `Task<string>` type, because `SpcsManager` also declares it as non-null. It builds on `GetServiceInfoAsync`, so a missing service is probably folded into some status text there. I do not want to fix that text in the interface without confirming it. The documentation instead points callers who need to know whether any information exists to `GetServiceInfoAsync`, where the type now carries that answer.

`GetComputePoolAutoResume` already has the right type, but its comment only explains when the value changes during the app lifecycle. It never says what the third value of `bool?` stands for. With a result of `null`, a caller that writes `result ?? false` silently treats an unknown setting as disabled, and may then resume a pool or save a preference on a wrong assumption. I spell out that `true` and `false` are reported settings and that `null` means the setting could not be determined.

`WaitUntilServiceIsRunning` returns a plain `bool`, and its summary describes only the successful outcome. I document `true` as the service having reported `RUNNING` and `false` as the wait ending without that. A `false` result says nothing about why, so callers who need the reason should look at the status afterwards. I leave the signature alone, because a timeout or a cancellation token would be a separate feature and would affect implementers.

There is no new runtime path to test, so the main check is a build with nullable analysis enabled: `SpcsManager` should no longer produce a return type mismatch for these two members. A useful unit test on the consuming side has a fake `ISpcsManager` return `null` from `GetServiceInfoAsync` and `GetComputePoolState`, and asserts that the consumer handles both without throwing. A second case should return `null` from `GetComputePoolAutoResume` and confirm that the consumer does not record it as `false`.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Interface for managing Snowpark Container Services (SPCS) operations.
 /// </summary>
+/// <remarks>
+/// Lookups of a single object return a nullable type when they can come back empty.
+/// A <c>null</c> result means that nothing could be reported for the given name. It does not
+/// prove that the object is gone: the current role may simply not be allowed to see it.
+/// </remarks>
 public interface ISpcsManager
 {
     /// <summary>
@@ -40,9 +45,14 @@
     Task<SpcsOperationResult> ExecuteJobService(string computePoolName, SnowflakeIdentifier jobName, string specificationTemplate, Dictionary<string, object> specificationParameters, string? queryWarehouse = null, bool isAsync = true);
 
     /// <summary>
-    /// Retrieves information about a service.
+    /// Retrieves information about a service, if there is any.
     /// </summary>
-    Task<SpcsServiceInfo> GetServiceInfoAsync(SnowflakeIdentifier serviceName);
+    /// <param name="serviceName">Name of the service to look up.</param>
+    /// <returns>
+    /// The service information, or <c>null</c> when none is available for
+    /// <paramref name="serviceName"/>, for example because the service does not exist.
+    /// </returns>
+    Task<SpcsServiceInfo?> GetServiceInfoAsync(SnowflakeIdentifier serviceName);
 
     /// <summary>
     /// Lists all service names in the specified database and schema.
@@ -57,6 +67,13 @@
     /// <summary>
     /// Gets the status of an SPCS service.
     /// </summary>
+    /// <param name="serviceName">Name of the service whose status is requested.</param>
+    /// <returns>The status text; never <c>null</c>.</returns>
+    /// <remarks>
+    /// The status text is not meant for detecting a missing service.
+    /// Callers that need to know whether any information exists should use
+    /// <see cref="GetServiceInfoAsync"/> and check its result for <c>null</c>.
+    /// </remarks>
     Task<string> GetServiceStatus(SnowflakeIdentifier serviceName);
 
     /// <summary>
@@ -75,9 +92,18 @@
     Task<SpcsOperationResult> DropServiceIfExists(SnowflakeIdentifier serviceName);
 
     /// <summary>
-    /// Gets the current state of a compute pool.
+    /// Gets the current state of a compute pool, if it can be determined.
     /// </summary>
-    Task<string> GetComputePoolState(string computePoolName);
+    /// <param name="computePoolName">Name of the compute pool to look up.</param>
+    /// <returns>
+    /// The state of the pool, or <c>null</c> when none is available for
+    /// <paramref name="computePoolName"/>, for example because the pool does not exist.
+    /// </returns>
+    /// <remarks>
+    /// A <c>null</c> result is not a pool state. In particular, it must not be
+    /// read as the pool being suspended.
+    /// </remarks>
+    Task<string?> GetComputePoolState(string computePoolName);
 
     /// <summary>
     /// Gets whether the compute pool has <c>AUTO_RESUME = TRUE</c> set.
@@ -88,6 +114,12 @@
     /// back ON at the end of provision (persisted preference), so readers
     /// must query at the right moment relative to those transitions.
     /// </summary>
+    /// <param name="computePoolName">Name of the compute pool to look up.</param>
+    /// <returns>
+    /// <c>true</c> or <c>false</c> as set on the pool, or <c>null</c> when the
+    /// setting could not be determined. Callers must not treat <c>null</c> as
+    /// <c>false</c>, least of all when they save the value to restore it later.
+    /// </returns>
     Task<bool?> GetComputePoolAutoResume(string computePoolName);
 
     /// <summary>
@@ -98,5 +130,15 @@
     /// <summary>
     /// Waits until a service reports <c>RUNNING</c> status, polling at the supplied frequency.
     /// </summary>
+    /// <param name="serviceName">Name of the service to wait for.</param>
+    /// <param name="frequency">Delay between two status checks.</param>
+    /// <returns>
+    /// <c>true</c> once the service has reported <c>RUNNING</c>;
+    /// <c>false</c> when the wait ends without that status.
+    /// </returns>
+    /// <remarks>
+    /// A <c>false</c> result does not tell why the service is not running.
+    /// Use <see cref="GetServiceStatus"/> or <see cref="GetServiceInfoAsync"/> to find out.
+    /// </remarks>
     Task<bool> WaitUntilServiceIsRunning(SnowflakeIdentifier serviceName, TimeSpan frequency);
 }
